Turning instant data logging off on this converter resets the data log type to "1" and the interval to "900". Turning it back on leaves those resets in place, so the user's own settings are gone. The same happens to the interval when the log type moves away from periodic and back, and to the SDB/EDB setting when its controlling switch is turned off and on. Someone who flips a switch briefly has to remember and retype everything. Bring the earlier settings back when the switch allows them again. Loading a configuration must behave as it does now.

The three switches handled in ModifyParameter each lock the cells that depend on them and overwrite their contents. With CONVERTOR_ENABLE_INST_DATALOG at "0", the type is stored as "1" and shown as "Periodic", and the interval becomes "900". A data log type other than "1" also pushes the interval to "900". A CONVERTER_DBMONEN value other than "1" sends the SDB/EDB parameter to "0" with the text "Disable".

Those resets are sensible while the switch is off, because a locked cell should hold a neutral value. The trouble is the way back. The unlocking side only sets IsCellEnabled to true, and nothing holds on to the value that was there before. So the unlocked cell shows the reset value as if the user had chosen it.

Take logging on, type "1" and interval "300". Under the present lines, switching logging to "0" stores type "1" and interval "900", and switching it to "1" unlocks both cells with the interval still at "900". With the new lines, the off step first remembers "1" and "300" and then resets exactly as before. The on step puts the type back, sees that it is "1", unlocks the interval and restores "300".

A longer chain shows why the type and the interval need separate memories. Start again from "300" and change the type to some other code, say "2": the interval is remembered and drops to "900". Turn logging off, and "2" is remembered while the type becomes "1". Turn it on, and the type returns to "2", so the interval rightly stays locked at "900". Only when the type goes back to "1" does "300" reappear. This also means the type has to be restored before the test on its XmlInnerText, since that test decides what happens to the interval.

The obvious alternative is to stop resetting the values and merely lock the cells. That would be shorter, but it would change what is stored while a switch is off, and whatever consumes the configuration probably relies on those neutral values. I prefer to leave the stored state alone and keep the earlier values in plain fields of the object. The cost is that they do not survive closing the program, which is acceptable for undoing a brief toggle.

Remembering must not overwrite itself. If "0" arrives twice in a row, or the type moves from "2" to "3", the dependent already holds "900" from the first reset, and saving again would replace "300" with it. KeepValue therefore stores only when nothing is kept yet, and RestoreValue clears the field after use, so the next round starts fresh. If nothing is kept, restoring does nothing and the cell keeps its present content, as today.

Loading needs its own rule. A loaded configuration brings values that should be taken as they come, in whatever order they arrive, so UpdateType.LOAD forgets anything kept and keeps nothing new. Without that, an earlier toggle could leak into a freshly loaded configuration. Similarly, if some path sets a dependent directly while a value is still kept for it, the explicit value has to win. Clearing the matching field on such a call, before the switch handling runs, covers that. A direct change of the type drops only the kept type, not the kept interval, because the type branch needs the interval when it returns to "1".

For the cell text I go through GetDisplayValue with the raw value instead of remembering the text as well. That keeps one remembered string per parameter. It should produce the same text as an ordinary change to that parameter, though it is worth checking that "0" for SDB/EDB renders as the literal "Disable" used in the reset. The reset literals themselves stay as they are.

Creation elsewhere in the program passes only a parent and a device ID, so the constructor needs no change, and the new fields simply start as null. In the type branch the interval still goes into changedParamList after either outcome, so a caller that redraws from that list gets the restored text there. The other two switches probably report their dependents in the same way, and I leave that reporting untouched.

Tests should pin down the off-and-on round trip for each of the three switches, checking both XmlInnerText and CellValue. They should also cover the "2" chain above, and a repeated "0" that must still bring back "300". While a switch is off, the stored values must still be "1", "900" and "0". Finally, a toggle in LOAD mode must leave the interval at "900", and an interval remembered before a load must not come back after it.

@@ -20,6 +20,12 @@
     {
         Dictionary<string, int> rowColIndexTable;
 
+        // Raw values the dependent cells held before a switch locked and reset them. null means
+        // nothing is kept. They live in memory only and are never part of the stored parameters.
+        string keptDataLogType;
+        string keptDataLogInterval;
+        string keptSdbEdb;
+
         public ConverterKSGLS2R1OEM(GenericObject parent, string deviceID)
         {
             converterType = ConverterList.KSGLS2R1OEM;
@@ -116,6 +122,15 @@
                     return false;
             }
             
+            // Loaded values are taken as they come, so anything kept is forgotten. Setting a
+            // dependent directly likewise overrides the value kept for it.
+            if (mode == UpdateType.LOAD || param.Key == CONVERTOR_DATA_LOG_TYPE)
+                keptDataLogType = null;
+            if (mode == UpdateType.LOAD || param.Key == CONVERTOR_DATA_LOG_INTERVAL)
+                keptDataLogInterval = null;
+            if (mode == UpdateType.LOAD || param.Key == CONVERTER_SDBEDB)
+                keptSdbEdb = null;
+
             if (param.Key == CONVERTOR_ENABLE_INST_DATALOG)
             {
                 Parameter paramDataLogType;
@@ -129,6 +144,8 @@
                 {
                     paramDataLogType.IsCellEnabled =
                     paramDataLogInterval.IsCellEnabled = false;
+                    KeepValue(paramDataLogType, ref keptDataLogType, mode);
+                    KeepValue(paramDataLogInterval, ref keptDataLogInterval, mode);
                     paramDataLogType.CellValue = "Periodic";
                     paramDataLogType.XmlInnerText = "1";
                     paramDataLogInterval.XmlInnerText = paramDataLogInterval.CellValue = "900";
@@ -137,10 +154,15 @@
                 else
                 {
                     paramDataLogType.IsCellEnabled = true;
+                    // The type comes back first because it decides the state of the interval.
+                    RestoreValue(paramDataLogType, ref keptDataLogType);
                     // When logging is enabled, the interval is editable only for stored type "1".
                     // Other types reset it to "900" and lock it.
                     if (paramDataLogType.XmlInnerText == "1")
+                    {
                         paramDataLogInterval.IsCellEnabled = true;
+                        RestoreValue(paramDataLogInterval, ref keptDataLogInterval);
+                    }
                     else
                     {
                         paramDataLogInterval.IsCellEnabled = false;
@@ -159,9 +181,11 @@
                 if (newXmlValue == "1")
                 {
                     paramDataLogInterval.IsCellEnabled = true;
+                    RestoreValue(paramDataLogInterval, ref keptDataLogInterval);
                 }
                 else
                 {
+                    KeepValue(paramDataLogInterval, ref keptDataLogInterval, mode);
                     paramDataLogInterval.IsCellEnabled = false;
                     paramDataLogInterval.XmlInnerText = paramDataLogInterval.CellValue = "900";
                 }
@@ -178,9 +202,11 @@
                 if (newXmlValue == "1")
                 {
                     sdbparameter.IsCellEnabled = true;
+                    RestoreValue(sdbparameter, ref keptSdbEdb);
                 }
                 else
                 {
+                    KeepValue(sdbparameter, ref keptSdbEdb, mode);
                     sdbparameter.IsCellEnabled = false;
                     sdbparameter.XmlInnerText = "0";
                     sdbparameter.CellValue = "Disable";
@@ -200,5 +226,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Remembers the raw value of a dependent that is about to be reset. A value already kept
+        /// stays, because the parameter then holds only the reset value. Loading keeps nothing.
+        /// </summary>
+        private void KeepValue(Parameter param, ref string keptValue, UpdateType mode)
+        {
+            if (mode != UpdateType.LOAD && keptValue == null)
+                keptValue = param.XmlInnerText;
+        }
+
+        /// <summary>
+        /// Puts a kept value back into its parameter and forgets it. Does nothing if no value is
+        /// kept.
+        /// </summary>
+        private void RestoreValue(Parameter param, ref string keptValue)
+        {
+            if (keptValue == null)
+                return;
+            param.CellValue = param.GetDisplayValue(keptValue);
+            param.XmlInnerText = keptValue;
+            keptValue = null;
+        }
     }
 }
